Pausing the game, or reaching the end of a mission, freezes movement but not sound. With Time.timeScale at zero, audio sources keep playing. The car engine keeps droning behind the pause menu, and whatever was playing at the moment of a win or loss carries on behind the end screen.

Freezing should silence the game as well, and unfreezing should bring the sound back where it stopped. It should be a switch in the inspector that is on by default. Restarting or going back to the menu must never leave the next scene silent.

Today there are four places where the game's "frozen" state changes. SetPause sets Time.timeScale to 0 when entering pause and back to 1 when leaving it. The StopTime coroutine sets it to 0 one second after a win or loss. OnRestartBtn and OnMenuBtn both set it to 1 before loading a level. Every one of these touches time only. Unity's timeScale stops physics, animation and scaled timers, but it does not stop AudioSources, which keep playing at normal speed.

The car shows the problem clearly. While the player is driving, the car's AudioSources are enabled, and they are only disabled again on exit from the car. Take the player pressing Escape while driving. Under the present lines, timeScale becomes 0 and the pause ad is requested, but the engine sound keeps looping behind the pause menu for as long as the menu is open. The same happens at game over: StopTime freezes time one second after PlayerDie or the last EnemyDie, and any looping or still-playing sound in the scene keeps going behind the win or lose screen.

The natural tool is AudioListener.pause. It pauses every AudioSource that is not marked with ignoreListenerPause. When it is cleared, each source resumes from where it stopped rather than restarting, which is exactly the behaviour wanted for a pause menu.

I considered disabling the car's AudioSources on pause, as ExitFromCar already does. That would only cover the car. Disabling a source also stops it outright instead of suspending it, and weapons, enemies and ambience would still be heard. The listener-wide pause covers everything in one place.

Because timeScale and the listener pause must always move together, I want a single private helper, SetFrozen(bool), that sets both. The four places that assign Time.timeScale then call it instead. That keeps a future caller from freezing time and forgetting the sound, or the reverse.

The option is a public bool, pauseAudioWhenFrozen, defaulting to true, so existing scenes get the fix without inspector work. Setting it to false restores today's behaviour for anyone who wants sound under the pause menu.

Inside the helper I assign AudioListener.pause = frozen && pauseAudioWhenFrozen rather than setting it only when the flag is on. The reason is that AudioListener.pause, like Time.timeScale, is global and survives scene loads. The comment in OnRestartBtn already makes that point about timeScale. If the flag were toggled off while the game was frozen, a guarded assignment would leave the listener paused forever. Always assigning means every unfreeze clears it, whatever the flag says.

The restart and menu buttons are the important edge case. A restart from the frozen end screen currently sets timeScale to 1 before loading. Under the new lines SetFrozen(false) also clears the listener pause, so the loading scene and the next mission are not silent. The comments on those buttons need to say that both globals are reset, not just timeScale. The comment in Update says unpausing after game over would set timeScale back to 1. It has to say that time and sound would both come back, since that is now what an unpause does.

Two examples with the flag at its default. First, Escape while driving: today timeScale is 0 and the engine AudioSources keep playing. With the change, timeScale is 0 and AudioListener.pause is true, so the engine falls silent. Escape again, or the continue button, sets timeScale to 1 and AudioListener.pause to false, and the engine resumes mid-loop. Second, the last enemy dies when Enemies reported 3: on that third EnemyDie, PlayerWin runs and StopTime waits one second. Then timeScale goes to 0 and, with the change, AudioListener.pause goes to true before the mission-end ad is requested. Pressing restart then sets both back, timeScale to 1 and listener pause to false, before loading.

There are a few side effects. Sounds the pause menu itself plays through a normal AudioSource will also be silenced. Any such source has to set ignoreListenerPause, and I will say so in the comment on the new field. Ads shown through AdsManager probably play their audio outside Unity's listener on mobile, so requesting an ad while the listener is paused should not mute it, but that still has to be checked on a device. The order inside SetPause and StopTime stays the same: freeze first, then ask for the ad. The isGameOver guard in Update remains what stops a frozen ending from being unpaused.

Nothing a caller relies on changes. killReward, money, the car objects, the cameras and playerInCar stay as they are. EnterExitCar, the entry and exit code and the public button handlers keep their names and signatures, and the new field is additive, so the existing setup code compiles unchanged. GUIController's check of playerInCar is untouched.

A test should pin down four things. After entering pause, timeScale is 0 and AudioListener.pause is true. After leaving pause, both are back, timeScale at 1 and the listener unpaused. After StopTime's one-second wait, both are frozen. After OnRestartBtn or OnMenuBtn from a frozen state, both are cleared before the load. With pauseAudioWhenFrozen set to false, AudioListener.pause must stay false through every one of those steps.

@@ -25,6 +25,11 @@
 
 	public int killReward;
 
+	// When set, sound is paused together with time, both in the pause menu and after the mission
+	// ends, because AudioSources keep playing at timeScale 0. Sources that must stay audible while
+	// frozen, such as pause menu clicks, need ignoreListenerPause.
+	public bool pauseAudioWhenFrozen = true;
+
 	private bool isPause;
 	private GUIController guiCtrl;
 	private bool isGameOver;
@@ -46,8 +51,8 @@
 	}
 	
 	void Update () {
-		// Pausing is ignored after game over, because toggling pause off would set timeScale back
-		// to 1 and unfreeze the ended game.
+		// Pausing is ignored after game over, because toggling pause off would bring back time and
+		// sound and unfreeze the ended game.
 		if(Input.GetKeyUp(KeyCode.Escape) && !isGameOver)
 		{
 			SetPause();
@@ -56,9 +61,9 @@
 
 	public void OnRestartBtn()
 	{
-		// timeScale is global and carries across scene loads, so it is reset here; otherwise a
-		// restart from a frozen game over would load frozen.
-		Time.timeScale = 1;
+		// timeScale and the audio listener pause are global and carry across scene loads, so both
+		// are reset here; otherwise a restart from a frozen game over would load frozen and silent.
+		SetFrozen(false);
 		Application.LoadLevel (loadingLevelName);
 	}
 
@@ -69,7 +74,7 @@
 
 	public void OnMenuBtn()
 	{
-		Time.timeScale = 1;
+		SetFrozen(false);
 		Application.LoadLevel (menuLevelName);
 	}
 
@@ -81,7 +86,7 @@
 		// The pause ad is requested only when entering pause, not when leaving it.
 		if(isPause)
 		{
-			Time.timeScale = 0;
+			SetFrozen(true);
 			if(AdsManager.Instance)
 			{
 				AdsManager.Instance.ShowAds(Location.Pause);
@@ -90,7 +95,7 @@
 
 		}
 		else
-			Time.timeScale = 1;
+			SetFrozen(false);
 	}
 
 	private void PlayerDie()
@@ -102,11 +107,19 @@
 	IEnumerator StopTime()
 	{
 		yield return new WaitForSeconds(1);//time before message what you lose
-		Time.timeScale = 0;//on camera animation
+		SetFrozen(true);//on camera animation
 		if(AdsManager.Instance)
 		{
 			AdsManager.Instance.ShowAds(Location.MissionEnd);
 		}
+	}
+
+	// Freezes or unfreezes the game. Time and sound always change together, so every unfreeze
+	// also clears the listener pause, even if pauseAudioWhenFrozen was switched off meanwhile.
+	private void SetFrozen(bool frozen)
+	{
+		Time.timeScale = frozen ? 0 : 1;
+		AudioListener.pause = frozen && pauseAudioWhenFrozen;
 	}
 
 	private void SetEnemiesCount(int _enemiesCount)
